A service operation can set a status code and headers on its response, but on HTML, stream, JSONP and JSON help-page replies our reply channel throws them away, so an HTML "not found" goes out as 200 without its caching headers.

HTML and stream replies should keep the status, description, headers and suppressed body the service chose. JSONP replies and JSON help pages should keep the headers too, but still go out as 200 with a body and without a stale content-length. The channel's content-type choices stay; a stream for which it chooses none keeps the service's own.

The sending half of this channel decides the content type of a reply and puts it on an HttpResponseMessageProperty. It does that in four places: help pages, JSONP replies, HTML replies and stream replies. Each of them constructs a fresh HttpResponseMessageProperty, fills in a header or two, and stores it under HttpResponseMessageProperty.Name. The comment at the end of the stream branch says outright that this replaces any response property already on the message.

That replacement is the problem. In WCF the property under that name is where the outgoing status code, status description, headers and the SuppressEntityBody flag live. When an operation sets a status or a header through WebOperationContext, the dispatcher normally merges it into the reply's properties before the reply reaches the channel. So the fresh object does more than add a content type; it wipes what the service said about its own response. A reply that matches none of the branches keeps its property, because nothing assigns over it, so the loss depends only on which branch the reply happens to match.

Take an HTML reply whose operation sets 404, the description "Not Found" and a Cache-Control of no-store. Under the present lines the HTML branch builds a new property with only content-type set to text/html; charset=utf-8. A new HttpResponseMessageProperty defaults to 200, so the client sees a successful page and no Cache-Control. With the new lines the branch takes the property already there and sets content-type on it, so the client sees 404, "Not Found", no-store and the same text/html type.

The straightforward cure is to complete the property that exists and make a new one only when there is none. I put that in one small helper, GetOrAttachResponse, which also attaches the new object. Then no branch has to remember the closing assignment, and none can forget to look for an existing property. If something other than an HttpResponseMessageProperty sits under that name, the helper replaces it, which is what every branch does today.

I consider copying StatusCode and Headers from the old property into a new one, which would keep the shape of the branches. I decide against it: a copy has to list every field worth keeping, and StatusDescription or SuppressEntityBody is easily missed. Using the same object carries everything without a list. Changing it in place is safe enough, since it belongs to this one reply and the reply is on its way out.

JSONP needs different treatment, and this is the part where a naive version would do harm. A browser loads a JSONP reply through a script element, and if the status is an error it does not run the script, so the page's callback never fires. Today those replies are 200 by accident, because the fresh property defaults to it. If I simply kept a service's 404, clients that currently receive an error body through their callback would hear nothing at all.

So JSONP goes through a second helper, GetReadableResponse, which starts from the kept property and then sets the status to 200. It clears the description, since "Not Found" beside 200 would be nonsense, and turns SuppressEntityBody off, because a callback without a body is no callback. It also removes content-length. A length the service computed describes its unwrapped body, while the text sent is probably longer once the encoder has wrapped it in the callback, and a wrong length would cut the script short. All four come out as they do from a fresh property today; only the other headers are new.

With values: a JSONP reply carrying 404, a content-length of 42 and a Cache-Control of no-store gives today 200, application/x-javascript; charset=utf-8 and nothing else. With the new lines it gives 200, the same content type and the no-store header, with the 42 gone. The caching header matters here, because a script response that a proxy keeps for too long is as stale as any other.

Help pages use the same helper. The present code sets an explicit 200 on them when JSON or JSONP is wanted, and that is clearly deliberate, so I keep it. Their content type is still application/json when the body format is Json and the script type otherwise. When neither is wanted, the response property of the help page is left alone, as it is now.

The JSONP test itself is spelled out twice as a pair of ContainsKey calls, while the copying loop at the top of OnSend has its own array with the same two names. Now that the answer also decides whether a status is overridden, I want one definition of it. A JsonpKeys array feeds both the loop and an IsJsonpReply check, whose result is taken once, after the loop has run, and used by both branches. The order of the tests is unchanged: JSONP first, then HTML, then stream.

Stream replies have one more subtlety. A download without iapi_ctype gets application/download, and I leave that as it is even where the kept property already names a content type. WCF's own formatters tend to fill in a generic type for streams, so honouring it here could change the type of existing downloads. A stream with neither iapi_ctype nor iapi_attachment has no type chosen by this channel; there the service's own content type now survives where today it vanishes. I adjust the comments so that both rules can be read on the spot.

The other visible effect for HTML and stream replies is that a suppressed body stays suppressed. An operation that answers 304 through the WebOperationContext helpers sets that flag, and today the branch loses both the 304 and the flag. I leave content-length alone in these two branches, since a service that streams a file may rightly state its length. Whether the encoder ever alters an HTML body enough to upset a stated length is something I would still check.

Nothing changes for whoever builds the channel: the listener constructs it with itself and the inner channel, and that constructor stays as it is. The helpers are private and static, need no new import, and use System.Net.HttpStatusCode by its full name as the help-page branch already does.

Tests should send one reply of each kind with a prepared property and look at what is attached afterwards. HTML and stream replies must keep a 404, its description, an extra header and SuppressEntityBody, with the expected content type on top. JSONP replies and a JSON help page must show 200, no description, no content-length and the extra header. A reply with no property must still end up with a new one at 200. A download without iapi_ctype must stay application/download even when the prepared property says otherwise, and a plain JSON reply must leave its property untouched.

@@ -3,9 +3,11 @@
  * method is rewritten from a _method query value or an X-HTTP-Method-Override header, and any
  * failure becomes a RestErrorMessage handed to the base class's SendErrorMessage. On send, JSONP
  * values are copied from the request onto the reply, and the body format is chosen from the
- * request path when none is set. An HttpResponseMessageProperty with the matching content-type is
- * then attached. The iapi_ctype, callback and iapi_var message properties carry decisions between
- * these steps and the encoder.
+ * request path when none is set. JSONP, HTML and stream replies then get the matching content-type
+ * on their HttpResponseMessageProperty. One that is already on the reply is completed, not
+ * replaced, so the status and headers a service set still reach the client. JSONP replies and JSON
+ * help pages keep the headers only: they always go out as 200 with a body. The iapi_ctype, callback
+ * and iapi_var message properties carry decisions between these steps and the encoder.
  */
 using System;
 using System.ServiceModel;
@@ -23,6 +25,11 @@
 {
     class HLChannel : Obvetro50Channel
     {
+        /// <summary>
+        /// The message properties that mark a JSONP exchange. Either one is enough.
+        /// </summary>
+        private static readonly string[] JsonpKeys = { "callback", "iapi_var" };
+
         public HLChannel(ChannelManagerBase manager, IReplyChannel innerChannel) : base(manager, innerChannel)
         {
 
@@ -58,7 +65,7 @@
             // the encoder read them from the reply.
             object value;
             // A value already set on the reply wins. With no current operation, nothing is copied.
-            foreach (string key in new[] { "callback", "iapi_var" })
+            foreach (string key in JsonpKeys)
             {
                 if (!message.Properties.ContainsKey(key) && OperationContext.Current != null && OperationContext.Current.IncomingMessageProperties.TryGetValue(key, out value))
                 {
@@ -88,14 +95,17 @@
 
             WebBodyFormatMessageProperty bodyProperty = message.Properties["WebBodyFormatMessageProperty"] as WebBodyFormatMessageProperty;
 
-            // Help-page replies are recognised by their runtime type name. They get a response
-            // property only when JSON or JSONP is wanted, and then with an explicit 200 status.
+            // Read after the copying above, so values taken from the request count as well.
+            bool isJsonp = IsJsonpReply(message);
+
+            // Help-page replies are recognised by their runtime type name. Their response property
+            // is touched only when JSON or JSONP is wanted, and then the status is always 200,
+            // whatever status the page came with.
             if (message.GetType().Name.Equals("HttpTransferHelpPageMessage", StringComparison.OrdinalIgnoreCase))
             {
-                if (bodyProperty.Format == WebContentFormat.Json || message.Properties.ContainsKey("callback") || message.Properties.ContainsKey("iapi_var"))
-                {
-                    var httpResponse = new HttpResponseMessageProperty();
-                    httpResponse.StatusCode = System.Net.HttpStatusCode.OK;
+                if (bodyProperty.Format == WebContentFormat.Json || isJsonp)
+                {
+                    var httpResponse = GetReadableResponse(message);
                 
                 //Default responses to content type 
                 if (bodyProperty.Format == WebContentFormat.Json)
@@ -106,7 +116,6 @@
                 {
                     httpResponse.Headers["content-type"] = "application/x-javascript; charset=utf-8";
                 }
-                message.Properties[HttpResponseMessageProperty.Name] = httpResponse;
                 }
             }
             else
@@ -114,22 +123,22 @@
                 // The order of these tests decides precedence: a JSONP reply is always served as
                 // script, an Html content type comes next, and only after that does a stream reply
                 // get its own headers.
-                if (message.Properties.ContainsKey("callback") || message.Properties.ContainsKey("iapi_var"))
-                {
-                    var httpResponse = new HttpResponseMessageProperty();
+                if (isJsonp)
+                {
+                    // A browser does not run a script that arrives with an error status, so the
+                    // callback would never hear of the error. The status is therefore not kept.
+                    var httpResponse = GetReadableResponse(message);
                     httpResponse.Headers["content-type"] = "application/x-javascript; charset=utf-8";
-
-                    message.Properties[HttpResponseMessageProperty.Name] = httpResponse;
                 }
                 else if (message.Properties.ContainsKey("iapi_ctype") && message.Properties["iapi_ctype"].ToString().Equals(EndpointContentType.Html.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
-                    var httpResponse = new HttpResponseMessageProperty();
+                    // Only the content type is decided here. An error page keeps its error status.
+                    var httpResponse = GetOrAttachResponse(message);
                     httpResponse.Headers["content-type"] = "text/html; charset=utf-8";
-                    message.Properties[HttpResponseMessageProperty.Name] = httpResponse;
                 }
                 else if (message.GetType().Name == "HttpStreamMessage")
                 {
-                    var httpResponse = new HttpResponseMessageProperty();
+                    var httpResponse = GetOrAttachResponse(message);
 
                     // If the quoted filename makes the header assignment throw, the name is
                     // retried URL-escaped.
@@ -154,8 +163,8 @@
                     }
 
 
-                    // A download with no content type of its own falls back to
-                    // application/download, while a set iapi_ctype always wins.
+                    // A download without iapi_ctype is sent as application/download, even when the
+                    // response already names a content type, while a set iapi_ctype always wins.
                     if (message.Properties.ContainsKey("iapi_attachment") && !message.Properties.ContainsKey("iapi_ctype"))
                     {
                         httpResponse.Headers["content-type"] = "application/download";                        
@@ -163,13 +172,63 @@
                                  
                     
                     
-                    // Each branch assigns a new response property, replacing any response property
-                    // already on the message.
-                    message.Properties[HttpResponseMessageProperty.Name] = httpResponse;
-
-                }
-
-            }
+                    // With neither property set, a content type that the service itself put on the
+                    // response stands.
+
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reply is to be wrapped for a script, by callback or by variable.
+        /// </summary>
+        private static bool IsJsonpReply(Message message)
+        {
+            foreach (string key in JsonpKeys)
+            {
+                if (message.Properties.ContainsKey(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the response property of the reply, with any status and headers the service set.
+        /// A reply that has none gets a new one attached.
+        /// </summary>
+        private static HttpResponseMessageProperty GetOrAttachResponse(Message message)
+        {
+            object existing;
+            message.Properties.TryGetValue(HttpResponseMessageProperty.Name, out existing);
+
+            var httpResponse = existing as HttpResponseMessageProperty;
+            if (httpResponse == null)
+            {
+                httpResponse = new HttpResponseMessageProperty();
+                message.Properties[HttpResponseMessageProperty.Name] = httpResponse;
+            }
+
+            return httpResponse;
+        }
+
+        /// <summary>
+        /// Like GetOrAttachResponse, but for clients that can only read a successful reply: the
+        /// status becomes 200 and the body is always sent. The other headers are kept, except for
+        /// content-length, which describes the body before it is wrapped.
+        /// </summary>
+        private static HttpResponseMessageProperty GetReadableResponse(Message message)
+        {
+            var httpResponse = GetOrAttachResponse(message);
+            httpResponse.StatusCode = System.Net.HttpStatusCode.OK;
+            httpResponse.StatusDescription = null;
+            httpResponse.SuppressEntityBody = false;
+            httpResponse.Headers.Remove("content-length");
+
+            return httpResponse;
         }
     }
 }
